The sensor plate configuration dialog can only be designed in one state: an error, a "Starting.." progress text and a stopped preview, all at once. Nobody can check the layout of the calm dialog, or of one with a live preview, without hardware. Make both of those states available at design time from markup, and keep what designers get by default exactly as it is.

The design view model has a single parameterless constructor that assigns literals: `IsPreviewRunning` is false, `HasError` is true with an example message, and `IsStartStopInProgressTextVisible` is true with "Starting..". The comment above it says these get-only properties can be assigned only there, so nobody can move an instance to another state afterwards. The combination is useful for seeing every text at once, but it is also the least typical picture of the dialog. The ordinary states, idle or with a preview running and no error, have no design data at all.

I considered giving the properties setters. That would let markup set each flag, but `HasError` and `ErrorMessage` would become independent, and so would the progress text and its visibility flag, so every view would have to keep the pairs consistent by hand. A private constructor that takes the preview flag and the two texts avoids that: each visibility flag follows from whether its text is empty. Keeping it private also means that code which creates the type by reflection still finds only the parameterless public constructor.

Markup cannot call a private constructor, so the two states need public entry points. Static get-only properties fit, because `x:Static` can read them directly as a design data context. I make them build a new instance on each read instead of storing one. The start and stop commands have public setters, as does `HasStanceSensors`, so a shared instance would let one view's modifications leak into another. Each read then repeats the constructor's setup work, which is acceptable for design data.

With the present lines, `new SensorPlateConfigurationDialogDesignVM()` gives `HasError` true, `ErrorMessage` "This is an example error message", `StartStopInProgressText` "Starting.." and `IsPreviewRunning` false. Under the new lines the parameterless constructor passes false and those same two texts on, both texts are non-empty, and every value comes out the same. Reading `PreviewRunningSample` passes true and two empty strings, so `IsPreviewRunning` is true while `HasError` and `IsStartStopInProgressTextVisible` are both false. `IdleSample` differs from it only in that `IsPreviewRunning` is false. The texts are empty strings and not null in both samples, so a binding that reads them regardless of the flags still gets a string.

The opening file comment speaks of "the constructor" setting the error state, which would be only partly true with two constructors, so it has to say which one and mention the samples. A test should pin the six default values of the parameterless constructor, since existing views probably rely on them, then the flags and empty texts of both samples, and finally that two reads of the same sample return different instances. How the dialog reacts to `IsPreviewRunning` depends on its bindings, so the running state still has to be looked at once in the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed values for the sensor plate configuration dialog so it can be shown without
- * hardware. The constructor sets an error state with its message and a visible "Starting.."
- * progress text, while preview is reported as not running. The nested device, status and data box
+ * hardware. The parameterless constructor sets an error state with its message and a visible
+ * "Starting.." progress text, while preview is reported as not running. The static samples give
+ * the dialog without error or progress text. The nested device, status and data box
  * view models are design counterparts. The preview commands and the internal start and stop
  * methods do nothing and complete at once.
  */
@@ -41,19 +42,37 @@
     public bool HasStanceSensors { get; set; } = true;
 
     /// <summary>
-    /// The get-only properties below can be assigned only here. HasError and
-    /// IsStartStopInProgressTextVisible are both true, so the error message and the progress text
-    /// render at the same time.
+    /// Default design state. HasError and IsStartStopInProgressTextVisible are both true, so the
+    /// error message and the progress text render at the same time.
     /// </summary>
     public SensorPlateConfigurationDialogDesignVM()
+        : this(false, "This is an example error message", "Starting..")
+    {
+    }
+
+    /// <summary>
+    /// Further design states, reachable from XAML with x:Static. Every read creates a new
+    /// instance, so views do not share the settable properties.
+    /// </summary>
+    public static SensorPlateConfigurationDialogDesignVM IdleSample =>
+        new SensorPlateConfigurationDialogDesignVM(false, string.Empty, string.Empty);
+    public static SensorPlateConfigurationDialogDesignVM PreviewRunningSample =>
+        new SensorPlateConfigurationDialogDesignVM(true, string.Empty, string.Empty);
+
+    /// <summary>
+    /// The get-only properties below can be assigned only here. An empty error message or
+    /// progress text also turns off the flag that belongs to it.
+    /// </summary>
+    private SensorPlateConfigurationDialogDesignVM(
+        bool isPreviewRunning, string errorMessage, string startStopInProgressText)
     {
         StanceDataBox = new DataBoxPressureAndStanceDesignVM();
-        IsPreviewRunning = false;
+        IsPreviewRunning = isPreviewRunning;
         SensorPlateName = "Motion Plate 5";
-        HasError = true;
-        ErrorMessage = "This is an example error message";
-        StartStopInProgressText = "Starting..";
-        IsStartStopInProgressTextVisible = true;
+        HasError = errorMessage.Length > 0;
+        ErrorMessage = errorMessage;
+        StartStopInProgressText = startStopInProgressText;
+        IsStartStopInProgressTextVisible = startStopInProgressText.Length > 0;
         
         var connModel = new PressureDeviceConnectivityModel(Array.Empty<MelraLin.Collect.Core.PressurePad.IHardwareSystemPressurePad>());
         var emptySettings = new SettingsModel();
